The ratios input view model spells out every binding in full. Seven inputs each repeat the same nested block with both complete data paths, so the two facts that differ, which input is bound and which node enables it, are buried. The two inlet shape options repeat their structure too, and each has to match the variable's name by hand. A slip in any of these strings still compiles. Make each entry state just what is particular to it, with the shared parts written once. Registered names, data paths, labels, resource keys and stored values must stay exactly as they are.

The class is a table of bindings written out longhand. MMLBUText5_var1 is registered with a CxvVariableProperty whose DataPath is "@main.Input.UNDER" and whose IsEnabledCondition is a CxvLogicalTest on "@main.CC Nodes.RATACTIVE". Six more inputs follow the same eight-line shape, and only three things vary: the registered name, the last segment of the input path, and the last segment of the test path. Everything else is repetition.

That repetition hides the interesting part. To see that MMLBUText3_var1 depends on LVRATEN while the entries around it depend on RATACTIVE, I have to read past braces and prefixes that are the same each time. Both paths are also assigned to a member called DataPath, one nested inside the other, so it is easy to edit the wrong one when copying a block to make a new entry.

The strings are the second concern. The prefix "@main.Input." is typed nine times across the declarations and "@main.CC Nodes." seven times, the latter with a space in the middle. The compiler accepts any spelling, so a typo probably only shows up as an edit that does not bind or does not enable as expected. Writing each prefix once as a constant means a misspelled constant name fails to build, and a wrong prefix would affect every entry rather than hide in one.

The inlet shape map has a similar weakness. Its variable is named "cboConfiginlet_var1", and both options repeat that literal in their CxvMultiMapValue, the first under a comment saying it must match the Name above. A comment asking for strings to be kept in step is a sign that they should be one string, so I want a single constant used for the Name and for every option's Variable.

For the seven tested inputs I use a small private static method, TestedInput, which takes the input node and the enable node and returns the CxvVariableProperty. The declarations keep calling CxvPropertyDeclaration.Register directly. I considered moving the Register call into the method as well, but that gains little, and keeping it in place leaves the registered name beside the field it belongs to. The argument's static type is still CxvVariableProperty, so the call resolves to the same Register overload as today.

Concretely, MMLBUText5_var1 passes "UNDER" and "RATACTIVE". The present code writes "@main.Input.UNDER" and "@main.CC Nodes.RATACTIVE" as literals; the new code joins the two prefixes to those arguments and produces the same two strings. For MMLBUText10_var1 the arguments are "INLET" and "RATINLETEN", giving "@main.Input.INLET" and "@main.CC Nodes.RATINLETEN", again character for character what is there now. Both prefixes carry their trailing dot, so the arguments are bare node names.

cboConeangle_var1 is the exception, because it has no enable test. I could give TestedInput an optional second argument and pass null along, but assigning null to IsEnabledCondition is not clearly the same as never assigning it; that depends on the library. I could also add a second method without the test, but it would serve exactly one entry. So the cone angle keeps its own initializer and only takes the shared prefix. Its comment, which says no IsEnabledCondition is given, stays literally true, and the difference from its neighbours becomes easier to spot.

For the inlet options I add InletOption, which builds the CxvMultiMapOption with its single CxvMultiMapValue. It takes the label, the resource key, the option's own value and the stored string. The variable name is not a parameter, since every option of this map must refer to the same variable, and leaving it out makes a mismatch impossible to write at the call.

Take Round as the second example. Today the option has Display "Round", DisplayResourceKey "MMHycyc_Input_Ratios_ViewModel__MultiMapOption_2", Value "cboConfiginlet_MultiMapOption_2", and one value pairing "cboConfiginlet_var1" with "ROUND". The new call passes the first three and "ROUND" in that order, and the method fills in the variable from the constant. The resulting object holds the same five strings, and Rectangular still comes first in the list.

It would be possible to shorten the option calls further by passing only a number and deriving the resource key and option value from it. I leave both strings whole. The resource key has to match an entry kept elsewhere, so being able to search for it in full is worth more than a shorter call. Four string parameters in a row can be swapped by accident, so a comment above the calls states their order, and with two calls side by side a swap is easy to see.

The same search argument applies to the data paths, and there I accept the cost. Looking for "@main.Input.UNDER" as one string no longer lands on the declaration, while looking for UNDER still does. Since the prefix is identical for every entry, the node name is the useful search term anyway, and each one stays whole in its declaration.

Initialization order deserves a check because the declarations are static readonly fields. The prefixes and the variable name are constants, so they are fixed at compile time and do not depend on where they sit among the fields. TestedInput and InletOption are static methods that read only those constants and their arguments, so calling them from a field initializer is safe even though they stand at the end of the class. The declarations also keep their textual order, so the registrations run in the same sequence.

Nothing outside should notice. The ratios page sets its ViewModelType to typeof(MMHycyc_Input_Ratios_ViewModel), and the class name and base stay put. The public declaration fields keep their names and type, and everything new is private. If the framework looks for members by reflection, it probably looks for the declarations or the getters, and neither gains or loses an entry. I also leave the registered names as string literals: tying them to the getters at compile time is a separate question that depends on the language version the project builds with.

What a test should pin is the values rather than the shape of the code. For each tested entry it would check the input path and the test path against full literals, written out in the test and not assembled from the same prefixes. The cone angle should yield "@main.Input.CONE_ANGLE" with no condition set. For the map, both options should refer to the variable's Name, with RECTANGULAR and ROUND stored in that order. How a test reads a property back from a CxvPropertyDeclaration still has to be checked, but those are the facts that must survive.

@@ -17,43 +17,21 @@
 	/// </summary>
 	public class MMHycyc_Input_Ratios_ViewModel : MMTabPageViewModel
 	{
+		// Both prefixes end in the separator, so the entries below give bare node names.
+		private const string InputPrefix = "@main.Input.";
+		private const string NodesPrefix = "@main.CC Nodes.";
+		// Ties every inlet shape option to the one variable of its map.
+		private const string InletVariableName = "cboConfiginlet_var1";
+
 		/// <summary>
 		/// MMLBUText5, MMLBUText4 and MMLBUText1 share one enable test, the RATACTIVE path. The
 		/// remaining edits each have a test path of their own, except the cone angle, which has
 		/// none.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.UNDER",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RATACTIVE"
-			}
-		});
-		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.OVER",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RATACTIVE"
-			}
-		});
-		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.RAT_LEN_OVER",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.LVRATEN"
-			}
-		});
-		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.LENGTH",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RATACTIVE"
-			}
-		});
+		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("UNDER", "RATACTIVE"));
+		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("OVER", "RATACTIVE"));
+		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("RAT_LEN_OVER", "LVRATEN"));
+		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("LENGTH", "RATACTIVE"));
 		/// <summary>
 		/// The map holds a single variable, cboConfiginlet_var1, bound to CONFIG_INLET, and each
 		/// option's Values refer back to it by that name.
@@ -66,44 +44,17 @@
 				{
 					// The option entries below refer to the variable by this name rather than by
 					// its data path.
-					Name = "cboConfiginlet_var1",
-					DataPath = "@main.Input.CONFIG_INLET"
+					Name = InletVariableName,
+					DataPath = InputPrefix + "CONFIG_INLET"
 				}
 			},
 			Options = 
 			{
-				new CxvMultiMapOption
-				{
-					// Display is the shown label and DisplayResourceKey names its resource entry,
-					// while Value identifies the option itself. For example, choosing Rectangular
-					// pairs cboConfiginlet_var1 with the string RECTANGULAR.
-					Display = "Rectangular",
-					DisplayResourceKey = "MMHycyc_Input_Ratios_ViewModel__MultiMapOption_1",
-					Value = "cboConfiginlet_MultiMapOption_1",
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							// Must match the Name given in Variables above.
-							Variable = "cboConfiginlet_var1",
-							Value = "RECTANGULAR"
-						}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Round",
-					DisplayResourceKey = "MMHycyc_Input_Ratios_ViewModel__MultiMapOption_2",
-					Value = "cboConfiginlet_MultiMapOption_2",
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboConfiginlet_var1",
-							Value = "ROUND"
-						}
-					}
-				}
+				// In order: the shown label, its resource entry, the value that identifies the
+				// option itself, and the stored string. For example, choosing Rectangular pairs
+				// cboConfiginlet_var1 with the string RECTANGULAR.
+				InletOption("Rectangular", "MMHycyc_Input_Ratios_ViewModel__MultiMapOption_1", "cboConfiginlet_MultiMapOption_1", "RECTANGULAR"),
+				InletOption("Round", "MMHycyc_Input_Ratios_ViewModel__MultiMapOption_2", "cboConfiginlet_MultiMapOption_2", "ROUND")
 			}
 		});
 		/// <summary>
@@ -112,32 +63,11 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration cboConeangle_var1_Property = CxvPropertyDeclaration.Register("cboConeangle_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
 		{
-			DataPath = "@main.Input.CONE_ANGLE"
+			DataPath = InputPrefix + "CONE_ANGLE"
 		});
-		public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.INLET",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RATINLETEN"
-			}
-		});
-		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.RAT_WIDTH_IN",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RATWIDEN"
-			}
-		});
-		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMHycyc_Input_Ratios_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.RAT_HT_INLET",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.RATHTEN"
-			}
-		});
+		public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("INLET", "RATINLETEN"));
+		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("RAT_WIDTH_IN", "RATWIDEN"));
+		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMHycyc_Input_Ratios_ViewModel), TestedInput("RAT_HT_INLET", "RATHTEN"));
 		/// <summary>
 		/// Each getter returns what GetValue yields for its declaration as an untyped object, and
 		/// no setter is declared in this class.
@@ -205,5 +135,40 @@
 				return GetValue(MMLBUText6_var1_Property);
 			}
 		}
+		/// <summary>
+		/// Describes a single input value together with the node that decides whether it is enabled.
+		/// Both arguments are node names without their prefix.
+		/// </summary>
+		private static CxvVariableProperty TestedInput(string inputNode, string enableNode)
+		{
+			return new CxvVariableProperty
+			{
+				DataPath = InputPrefix + inputNode,
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = NodesPrefix + enableNode
+				}
+			};
+		}
+		/// <summary>
+		/// Describes one inlet shape choice, which stores storedValue in the map's only variable.
+		/// </summary>
+		private static CxvMultiMapOption InletOption(string display, string resourceKey, string optionValue, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = resourceKey,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = InletVariableName,
+						Value = storedValue
+					}
+				}
+			};
+		}
 	}
 }
